The ALS configuration page can end up showing editors that belong to a different instrument. If a GC is assigned whose ALS is missing, or whose fixed or variable configuration cannot be read, the page keeps the editors built for the previous GC. A later Extract then pushes those stale edits, and the tray editor writes into the new GC. The page should always reflect the GC it was last given: no usable configuration means no editors. Separately, the "no injectors" message should appear whenever no injector editor is shown, including when the configuration omits an injector entry.

Assigning a non-null GC stores it in m_GC and then walks down the ALS. It reads the fixed configuration, then the variable one. It returns early as soon as the ALS, the fixed configuration or the variable configuration is null. The existing comment says so plainly: on those early returns the panel keeps its old editors, while m_GC, and possibly m_fixedConfig, already hold the new values. That half-updated state is the real weakness.

It matters because of Extract. Extract walks pnlALSConfig and calls Extract on each editor it finds. The tray editor is special and is handed m_GC. Take a page first given a GC with a present front injector and a rover tray, and then given a second GC whose ALS is null. Today the panel still holds the tower editor and tray editor built from the first GC's configuration objects. Extract runs the tower editor against those old objects, and runs the tray editor's Extract with the second GC. A page that shows nothing sensible for the current instrument still writes into it. The tests assign GCs with no variable and no fixed configuration.

The intended behaviour is that every non-null assignment fully replaces the page's state. If the new GC offers both configurations, the page rebuilds as now. If it does not, the cached configurations become null and the panel is emptied. Extract then has nothing to visit, because an empty panel already extracts nothing. A null value keeps its current meaning of leaving everything in place. That path never touched m_GC, so it is consistent already, and callers that pass null rely on it.

The second gap is the "no injectors" label. Its condition requires both FrontInjector and BackInjector to be non-null and both to have Present equal to false. If the fixed configuration reports only one injector object, or none, and that one is absent, the panel has no tower editor but the label stays hidden. The comment admits this ("even if the panel is left empty"), but nothing justifies it from the user's side. The label exists to explain an empty injector area. Its condition should follow what was actually built, not the exact shape of the configuration.

I will restructure the page around those two ideas rather than patch each early return. The disposal loop, the Controls.Clear, the reset of TrayMethodConfigControl and the hiding of the label become one private ClearEditors method. SetEditor calls it before rebuilding, and the setter calls it when there is no usable configuration. Both paths then tear down the page the same way: editors disposed, tray editor forgotten, label hidden. Copying the loop into the setter would be the obvious shortcut, but then the two teardowns could drift apart.

The two tower blocks differ only in the index and in which injector pair they read. The three calls after construction, SetMinimumSyringeSize(1), adding to the panel and HideInessentialUIComponentsforWB, move into an AddTowerEditor helper that takes the constructed AlsTowerConfigEditorControl. I would rather pass the fixed and variable injector objects to the helper, but their types are not named anywhere in this class. Building the control at the call site and handing it over keeps the helper strongly typed without guessing those types. The magic 0 and 1, which a comment currently explains, become the constants FrontTowerIndex and BackTowerIndex with the same values, so the constructor receives exactly what it receives today.

SetEditor counts how many tower editors it adds. The label logic then moves into UpdateNoInjectorsLabel, which shows the label with u18N.NO_INJECTORS when that count is zero. It sets Visible before Text, in the same order as today. It does not read Visible back as its own condition. A control's Visible getter returns false while the parent is hidden, so the decision has to come from the count and not from the control. Whether a tray editor was built does not affect the label, just as the old condition ignored the tray.

Since the setter only calls SetEditor after both configurations are confirmed non-null, the repeated null != m_fixedConfig checks inside SetEditor are dead weight and go. The existing comment already states that m_varConfig is not checked for the same reason, and I extend it to cover both. The rover-tray condition keeps its tray checks and m_GC.ALS.HasRoverTray(). m_GC.ALS cannot be null there because the setter returned before SetEditor in that case.

In the setter, both cached configurations are reset to null right after m_GC is stored. They are refilled only from the new GC: the fixed configuration if the ALS exists, the variable one only if the fixed one came back. One check then decides between ClearEditors-and-return and the rebuild. The old null == m_GC test goes, because value was already checked for null and assigned to m_GC. A stale m_fixedConfig from the previous GC can no longer survive an assignment where the new ALS is null. The refresh of TrayMethodConfigControl after SetEditor stays where it is.

Two inputs show the difference. First, a GC with a present front injector, followed by a GC whose ALS is null. Today the second assignment returns early. The panel keeps the front tower editor, m_fixedConfig still points at the first GC's configuration, and Extract runs the old tower editor. With the change, the second assignment clears both configurations, disposes the editors and hides the label, so Extract visits nothing. Second, a fixed configuration where FrontInjector is null and BackInjector.Present is false. Today the panel is empty and the label stays hidden, because the condition needs a non-null FrontInjector. With the change, towerCount is 0 and the label becomes visible with the no-injectors text. If that configuration has a tray and a rover tray, the tray editor appears alongside the label, as it would today when both injectors are reported absent.

Some cases do not move. When both injectors are reported and absent, the label shows as before. When both are present, the panel holds front, back and, where applicable, the tray editor, in that order, so Extract visits them in the same sequence. A GC with no usable configuration now leaves the label hidden rather than claiming no injectors. That is deliberate: nothing was read, so the page should not assert anything about the hardware.

The header comment, the field summary, the Extract summary and the setter comments all describe the old half-updated behaviour. They need rewording so they state that each non-null assignment either rebuilds or empties the page. The tray field's summary, "non-null only while SetEditor's tray editor is in the panel", stays true, because ClearEditors nulls it in both paths. The Dispose override does not change, since the panel's children still go with base disposal.

Tests should pin down four things. After a good GC followed by one with no variable configuration, the panel is empty and Extract touches neither GC. After a good GC followed by one with no fixed configuration, the same holds. A null assignment still keeps the earlier editors working. A configuration with one missing injector entry and the other absent shows the no-injectors label. It is also worth asserting that assigning the same good GC twice still yields one editor per present injector, since the rebuild path now runs through ClearEditors.

@@ -2,8 +2,10 @@
  * Hosts the configuration editors for the injectors and tray of a gas chromatograph's ALS.
  * Assigning the GC property caches the ALS fixed and variable configuration and calls SetEditor.
  * SetEditor rebuilds the flow panel with one tower editor per present injector and, on models with
- * a rover tray, a tray editor, which is then refreshed from the GC. Extract later pushes each
- * panel editor's edits back, so it only sees what the last SetEditor built.
+ * a rover tray, a tray editor, which is then refreshed from the GC. When the assigned GC has no ALS
+ * or either configuration is missing, the panel is emptied instead, so the editors on screen always
+ * belong to the current GC. Extract later pushes each panel editor's edits back, so it only sees
+ * what the last non-null assignment built.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,17 @@
         #region Private fields
         /// <summary>
         /// Cached from the ALS by the GC setter; SetEditor reads both, pairing each fixed part with
-        /// its variable counterpart.
+        /// its variable counterpart. Every non-null assignment resets both before reading them, so
+        /// they are either null or taken from the current GC.
         /// </summary>
         private WS7890.ALSInfo m_fixedConfig = null;
         private WS7890.ALSVariableInfo m_varConfig = null;
+
+        /// <summary>
+        /// Tower indices handed to each AlsTowerConfigEditorControl.
+        /// </summary>
+        private const int FrontTowerIndex = 0;
+        private const int BackTowerIndex = 1;
         #endregion
 
         #region Public methods
@@ -37,46 +46,69 @@
         private void SetEditor()
         {
             // Clearing first keeps a repeated GC assignment from stacking duplicate editors in the
-            // panel. The editors removed are disposed, and the tray editor is forgotten until one
-            // is built for this model.
+            // panel.
+            ClearEditors();
+           
+            // The setter only calls SetEditor once both configs are non-null, so neither is
+            // checked here. Each present injector gets a tower editor; an absent or unreported
+            // injector is skipped and leaves the count unchanged.
+            int towerCount = 0;
+            if (null != m_fixedConfig.FrontInjector && m_fixedConfig.FrontInjector.Present)
+            {
+                AddTowerEditor(new AlsTowerConfigEditorControl(FrontTowerIndex, m_varConfig.FrontInjector, m_fixedConfig.FrontInjector));
+                ++towerCount;
+            }
+            if (null != m_fixedConfig.BackInjector && m_fixedConfig.BackInjector.Present)
+            {             
+                AddTowerEditor(new AlsTowerConfigEditorControl(BackTowerIndex, m_varConfig.BackInjector, m_fixedConfig.BackInjector));
+                ++towerCount;
+            }
+            // Needs both tray configs and the model's rover-tray check, which reads the GC stored
+            // by the setter. The setter has already confirmed that its ALS is non-null.
+            if (null != m_fixedConfig.Tray && null != m_varConfig.Tray && m_GC.ALS.HasRoverTray())
+            {
+                TrayMethodConfigControl = new WBExpandedTrayMethodEditorControl(m_varConfig.Tray, m_fixedConfig.Tray);
+                pnlALSConfig.Controls.Add(TrayMethodConfigControl);
+            }
+            UpdateNoInjectorsLabel(towerCount);
+        }
+
+        /// <summary>
+        /// Disposes and removes every editor in the panel, forgets the tray editor until one is
+        /// built again, and hides the no-injectors label. Used both before a rebuild and when the
+        /// current GC offers no usable ALS configuration.
+        /// </summary>
+        private void ClearEditors()
+        {
             for (int i = pnlALSConfig.Controls.Count - 1; i >= 0; --i)
             {
                 pnlALSConfig.Controls[i].Dispose();
             }
             pnlALSConfig.Controls.Clear();
             TrayMethodConfigControl = null;
-           
             lblNoInjectorsInstalled.Visible = false;
-
-            // Set the UI as per the fixed and variable config.
-            if (null != m_fixedConfig && null != m_fixedConfig.FrontInjector && m_fixedConfig.FrontInjector.Present)
-            {
-                // The setter only calls SetEditor once both configs are non-null, so m_varConfig
-                // is not checked here. The first argument is 0 for the front tower and 1 for the
-                // back.
-                AlsTowerConfigEditorControl frontAlsTower = new AlsTowerConfigEditorControl(0, m_varConfig.FrontInjector, m_fixedConfig.FrontInjector);
-                frontAlsTower.SetMinimumSyringeSize(1);
-                pnlALSConfig.Controls.Add(frontAlsTower);
-                frontAlsTower.HideInessentialUIComponentsforWB();
-            }
-            if (null != m_fixedConfig && null != m_fixedConfig.BackInjector && m_fixedConfig.BackInjector.Present)
-            {             
-                AlsTowerConfigEditorControl backAlsTower = new AlsTowerConfigEditorControl(1, m_varConfig.BackInjector, m_fixedConfig.BackInjector);
-                backAlsTower.SetMinimumSyringeSize(1);
-                pnlALSConfig.Controls.Add(backAlsTower);
-                backAlsTower.HideInessentialUIComponentsforWB();
-            }
-            // Needs both tray configs and the model's rover-tray check, which reads the GC stored
-            // by the setter.
-            if (null != m_fixedConfig && null != m_fixedConfig.Tray && null != m_varConfig.Tray && m_GC.ALS.HasRoverTray())
-            {
-                TrayMethodConfigControl = new WBExpandedTrayMethodEditorControl(m_varConfig.Tray, m_fixedConfig.Tray);
-                pnlALSConfig.Controls.Add(TrayMethodConfigControl);
-            }
-            // Shown only when both injectors are reported and neither is present. If either
-            // injector object is null, the label stays hidden, even if the panel is left empty.
-            if (null != m_fixedConfig && null != m_fixedConfig.FrontInjector && m_fixedConfig.FrontInjector.Present == false &&
-                null != m_fixedConfig && null != m_fixedConfig.BackInjector && m_fixedConfig.BackInjector.Present == false)
+        }
+
+        /// <summary>
+        /// Prepares a tower editor for this page and appends it to the panel, after any editor
+        /// already there.
+        /// </summary>
+        private void AddTowerEditor(AlsTowerConfigEditorControl tower)
+        {
+            tower.SetMinimumSyringeSize(1);
+            pnlALSConfig.Controls.Add(tower);
+            tower.HideInessentialUIComponentsforWB();
+        }
+
+        /// <summary>
+        /// Shows the no-injectors label whenever no tower editor was built, whether the injectors
+        /// are reported absent or not reported at all. A tray editor does not affect the label.
+        /// The decision comes from the count, not from the label's Visible state, which reads
+        /// false while the page itself is hidden.
+        /// </summary>
+        private void UpdateNoInjectorsLabel(int towerCount)
+        {
+            if (0 == towerCount)
             {
                 lblNoInjectorsInstalled.Visible = true;
                 lblNoInjectorsInstalled.Text = u18N.NO_INJECTORS;
@@ -88,8 +120,9 @@
 
         /// <summary>
         /// Visits the panel in the order it was filled (front, back, tray). Controls that are not
-        /// editors are skipped, and an empty panel extracts nothing. The tray editor is the only
-        /// one handed the GC.
+        /// editors are skipped, and an empty panel extracts nothing, which is the case after a GC
+        /// without a usable ALS configuration was assigned. The tray editor is the only one handed
+        /// the GC, and it always belongs to that GC.
         /// </summary>
         public override void Extract()
         {
@@ -123,20 +156,28 @@
 
                 m_GC = value;
 
-                // On these early returns the panel keeps its old editors, while m_GC, and possibly
-                // m_fixedConfig, already hold the new values.
-                if (null == m_GC || null == m_GC.ALS)
+                // Both configs are re-read from the new GC, so nothing cached from an earlier GC
+                // survives this assignment. The variable config is only read once the fixed one
+                // is available.
+                m_fixedConfig = null;
+                m_varConfig = null;
+                if (null != m_GC.ALS)
+                {
+                    m_fixedConfig = m_GC.ALS.AlsConfiguration;
+                    if (null != m_fixedConfig)
+                    {
+                        m_varConfig = m_GC.ALS.AlsVariableConfiguration;
+                    }
+                }
+
+                // Without a usable configuration the editors built for an earlier GC are dropped,
+                // so Extract cannot push them into this one. The page is left empty, with the
+                // no-injectors label hidden.
+                if (null == m_fixedConfig || null == m_varConfig)
+                {
+                    ClearEditors();
                     return;
-
-                m_fixedConfig = m_GC.ALS.AlsConfiguration;
-
-                if (null == m_fixedConfig)
-                    return;
-
-                m_varConfig = m_GC.ALS.AlsVariableConfiguration;
-
-                if (null == m_varConfig)
-                    return;
+                }
 
                 SetEditor();
 
